Every new session is hard-wired to start in Danish: the session-start handler always switches the language to 1030, whatever the site or the visitor wants. A site that serves mainly another language cannot change this without overriding the handler, and a visitor whose browser asks for English gets Danish even when the application supports English. New sessions should start in the supported language that best matches the browser's preferred languages. When nothing matches, they should start in a default language that the application can set in its configuration or in code. Without either, behaviour stays as today.

Today `Session_Start` does one thing. It resolves `ILocalization` from `GlobalWorkItem` and calls `ChangeLanguage(1030)`. The doc comment explains why the call exists: later reads of the stored language must never find an empty session value. That reason is sound and I keep it. The literal 1030, and the "Danish" comment next to it, are the problem. The language every session starts in is a policy decision for each application, yet it sits in the shared base class with no way to adjust it. The only way out is to replace `Session_Start` entirely, and that also means copying the localization call.

There are two separate needs. The first is a default language that a deployment can change without rebuilding. The second is a way for an application that supports several languages to honour the visitor's browser. ASP.NET already parses the Accept-Language header into `Request.UserLanguages`, and `Session_Start` runs within a request, so the data is there at the moment the language is chosen. Both needs live inside this class's own job of wiring the application to the localization service, so they belong here.

For the default I add a virtual `DefaultLanguage()`. It reads a "DefaultLanguage" application setting through `WebConfigurationManager.AppSettings`, which is why `System.Web.Configuration` joins the usings. The value can be a numeric language id such as 1030 or a culture name such as "da-DK". Both are resolved through `CultureInfo.GetCultureInfo`, and its `LCID` is returned, so either form yields the same integer that `ChangeLanguage` already takes. A missing or blank setting returns the 1030 fallback. An application can also override the method in code. An unknown id or name raises an `ArgumentException` or `CultureNotFoundException`, which I turn into an `InvalidOperationException` that names the setting and the bad value.

For the supported set I add a virtual `SupportedLanguages()` that returns language ids. Its default returns only the default language. I make both methods virtual rather than abstract because the example `Global` class and the `TestApplication` in the tests already derive from this class and implement exactly the four abstract members. A new abstract member would break both of them for a feature they did not ask for.

Where the resolution happens matters because of how ASP.NET uses this class. `Application_Start` runs once, on one `HttpApplication` instance. `Session_Start` can run on any of the pooled instances. That is the same reason `GlobalWorkItem` is static. So in `ApplicationStart`, right after `m_SmartClientApplication.ApplicationStart()` and before `GlobalWorkItem` is published, I call `DefaultLanguage()` and `SupportedLanguages()` once. I turn the results into `CultureInfo` objects and store them in private statics. Sessions cannot begin before start-up completes, so a bad configured value or an unknown supported id now stops the application at start rather than throwing in every new session. I resolve after the base start-up so an override may use the work item. I keep the resolution ahead of the publication so that the existing comment about `GlobalWorkItem` being published only after start-up completes stays true.

The stored list always puts the default language first, followed by the supported ids, with duplicates removed. A null return from `SupportedLanguages()` counts as empty. Placing the default first matters for ties: if a supported language and the default share a neutral language, the default wins the neutral match.

The selection itself is a private static helper. Each Accept-Language entry is split on ';'. The first part is the culture name, and a "q=" parameter gives its quality, parsed with the invariant culture, with 1 as the default. The wildcard "*", empty names, names the framework does not know, and entries whose quality is 0 are skipped. A malformed quality leaves 0 behind from `double.TryParse`, so such an entry is dropped the same way. The rest are ordered by descending quality. LINQ's ordering is stable, so entries with equal quality keep the browser's order. For each preferred culture I first look for a supported culture with the same `LCID`, then for one with the same `TwoLetterISOLanguageName`. A browser that sends only "da" has LCID 6, not 1030, and should still land on Danish. If nothing matches, the default is used, and with no header at all the default is returned directly.

I considered simply picking the first browser entry that happens to be in the list. Browsers usually send entries in preference order, but the header allows any order with explicit q values, and `UserLanguages` hands back the raw entries including their ";q=" suffixes. Without stripping those suffixes, "en;q=0.8" would never match any culture at all. So I parse the entries properly, but keep the parser small and tolerant.

`Session_Start` reads the languages through `Context`, checks it for null, and only then reaches into `Request`. The `HttpApplication.Request` property throws when no context is attached. A test that drives a session start on a bare application instance would otherwise fail where today it succeeds, and with no context the result is simply the default language. The "Manualy initialize language ... to Danish" comment goes away, and the doc comment now describes the real choice while keeping the reason about the empty stored value.

To confirm nothing changes for existing applications, take an application with no setting and no override. `DefaultLanguage()` returns 1030 and the supported list holds only da-DK. A browser sending "en-US,en;q=0.9" matches neither entry by id or neutral language, so the session gets 1030. A browser sending "da" matches the neutral language and gets 1030. No header gives 1030. That is exactly today's `ChangeLanguage(1030)` in every case.

Now take an application whose `SupportedLanguages()` returns 1030 and 1033, with "DefaultLanguage" set to "en-US". The stored list becomes en-US, da-DK. A browser sending "da-DK,da;q=0.9,en;q=0.8" matches da-DK exactly and gets 1030. A browser sending "fr-FR,en-GB;q=0.7" finds nothing for French. en-GB (2057) has no exact match, but its neutral language "en" matches en-US, so it gets 1033. A browser sending "de;q=1,da;q=0" drops Danish because of the zero quality, finds nothing for German, and falls back to 1033.

The new helpers need `System` for `Tuple`, `InvalidOperationException` and `StringComparison`, `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Linq` for the ordering and matching, so those usings come in with the feature. Nothing the controller factory relies on changes: `GlobalWorkItem`, `WorkItem` and the order in which routes and application values are set up stay as they are.

Tests should pin down several things. With no setting and no override, a session starts in 1030 regardless of the header. A configured culture name and a configured numeric id both give the same language. An unknown configured value makes `ApplicationStart` throw `InvalidOperationException`. Quality ordering beats header order, a zero quality excludes an entry, and a neutral browser language matches a specific supported culture. A missing context falls back to the default language.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using Norrorix.SmartClient.Interfaces;
@@ -7,6 +10,7 @@
 using System.Web;
 using System.Web.Routing;
 using System.Web.Mvc;
+using System.Web.Configuration;
 
 namespace Norrorix.SmartClient.MVC
 {
@@ -43,6 +47,50 @@
 
 		#endregion
 
+		#region Session language
+
+			/// <summary>
+			/// Gets the language id a new session starts in when none of the browser's languages is supported.
+			/// Reads the "DefaultLanguage" application setting (a language id such as 1030 or a culture name such as "da-DK")
+			/// and falls back to 1030 when the setting is missing.
+			/// </summary>
+			/// <returns>Language id</returns>
+			public virtual int DefaultLanguage()
+			{
+				var configured = WebConfigurationManager.AppSettings[DefaultLanguageSetting];
+				if (string.IsNullOrWhiteSpace(configured))
+				{
+					return FallbackLanguage;
+				}
+
+				configured = configured.Trim();
+				int languageId;
+				try
+				{
+					return int.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out languageId)
+						? CultureInfo.GetCultureInfo(languageId).LCID
+						: CultureInfo.GetCultureInfo(configured).LCID;
+				}
+				catch (ArgumentException exception)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"The application setting '{0}' has the value '{1}', which is neither a known language id nor a known culture name.",
+						DefaultLanguageSetting, configured), exception);
+				}
+			}
+
+			/// <summary>
+			/// Gets the language ids a new session may start in, picked from the browser's preferred languages.
+			/// By default only the default language is supported, so every session starts in it.
+			/// </summary>
+			/// <returns>Language ids</returns>
+			public virtual int[] SupportedLanguages()
+			{
+				return new[] { DefaultLanguage() };
+			}
+
+		#endregion
+
 		#region Global variables
 
 			/// <summary>
@@ -50,16 +98,28 @@
 			/// </summary>
 			public static WorkItemController GlobalWorkItem { get; private set; }
 
+			private const int FallbackLanguage = 1030;
+			private const string DefaultLanguageSetting = "DefaultLanguage";
+
+			/// <summary>
+			/// Session languages, resolved once at application start and shared by all application instances
+			/// </summary>
+			private static int s_DefaultLanguage = FallbackLanguage;
+			private static CultureInfo[] s_SupportedCultures = new CultureInfo[0];
+
 		#endregion
         #region internal functions
         /// <summary>
-        /// Every new session gets language id 1030 so later reads of the stored language never find
-        /// an empty session value.
+        /// Every new session starts in the supported language that best matches the browser's preferred
+        /// languages, or in the default language when none matches, so later reads of the stored language
+        /// never find an empty session value.
         /// </summary>
         public void Session_Start()
         {
-            // Manualy initialize language for new sessions to Danish
-            GlobalWorkItem.Services.Resolve<ILocalization>().ChangeLanguage(1030);
+            var context = Context;
+            var userLanguages = context != null ? context.Request.UserLanguages : null;
+            var languageId = SelectSessionLanguage(userLanguages, s_SupportedCultures, s_DefaultLanguage);
+            GlobalWorkItem.Services.Resolve<ILocalization>().ChangeLanguage(languageId);
         }
 		/// <summary>
         /// Region when application starts
@@ -96,6 +156,16 @@
             m_SmartClientApplication.OnRegisterInternalServices += (sender, args) => args.Value.RegisterType<Interfaces.ILocalization, LocalizationHelper>();
 
             m_SmartClientApplication.ApplicationStart();
+
+            // Resolve the session languages once; an unknown language stops start-up here instead of
+            // failing in every new session. The default language always comes first.
+            var defaultLanguage = DefaultLanguage();
+            s_SupportedCultures = new[] { defaultLanguage }
+                .Concat(SupportedLanguages() ?? new int[0])
+                .Distinct()
+                .Select(id => CultureInfo.GetCultureInfo(id))
+                .ToArray();
+            s_DefaultLanguage = defaultLanguage;
 
             // Published only after start-up completes; before this, GlobalWorkItem is null and
             // Session_Start or the factory would fail.
@@ -148,5 +218,70 @@
             return Server.MapPath(relativePath);
         }
         #endregion
+
+        #region Language helpers
+        /// <summary>
+        /// Picks the supported language for the browser's preferred languages, highest quality first.
+        /// An exact match on the language id wins over a match on the neutral language only.
+        /// </summary>
+        private static int SelectSessionLanguage(string[] userLanguages, CultureInfo[] supportedCultures, int defaultLanguage)
+        {
+            if (userLanguages == null || userLanguages.Length == 0)
+            {
+                return defaultLanguage;
+            }
+
+            var preferred = userLanguages
+                .Select(ParseUserLanguage)
+                .Where(entry => entry != null && entry.Item2 > 0)
+                .OrderByDescending(entry => entry.Item2)
+                .Select(entry => entry.Item1);
+
+            foreach (var culture in preferred)
+            {
+                var match = supportedCultures.FirstOrDefault(c => c.LCID == culture.LCID)
+                    ?? supportedCultures.FirstOrDefault(c => string.Equals(c.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match.LCID;
+                }
+            }
+
+            return defaultLanguage;
+        }
+
+        /// <summary>
+        /// Parses one Accept-Language entry such as "en-GB;q=0.8" into its culture and quality value.
+        /// </summary>
+        private static Tuple<CultureInfo, double> ParseUserLanguage(string entry)
+        {
+            var parts = (entry ?? string.Empty).Split(';');
+            var name = parts[0].Trim();
+            if (name.Length == 0 || name == "*")
+            {
+                return null;
+            }
+
+            var quality = 1.0;
+            foreach (var parameter in parts.Skip(1).Select(p => p.Trim()))
+            {
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A malformed quality value leaves 0, which drops the entry just like "q=0".
+                    double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+                }
+            }
+
+            try
+            {
+                return Tuple.Create(CultureInfo.GetCultureInfo(name), quality);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture names sent by the browser are ignored
+                return null;
+            }
+        }
+        #endregion
     }
 }
